Calling findChild with autoCreate and a slash-separated name such as "Panel/Icon" does not work when the child is missing. The lookup treats the slash as a path, but creation makes one object literally called "Panel/Icon", which the next lookup cannot find, so every call adds another.

Auto-creation should build the missing levels of the path, reuse those that exist, and put the component on the last one, so that repeated calls return the same component. Stray slashes should be ignored, and a name made only of slashes should give null. Plain names and lookups without autoCreate must behave as now.

findChild does two jobs with the same string, and the two jobs disagree about what the string means. The lookup passes strName to tfParent.FindChild, and Unity reads a slash there as a step down the hierarchy. When that finds nothing and autoCreate is set, the same string goes to addChild, which uses it as the name of a single new object. For a plain name the two readings coincide. For a path they do not, and the object that gets created can never satisfy the lookup that asked for it.

Take a parent with no children and a call for "Panel/Icon" with autoCreate true. Under the present lines FindChild returns null, addChild makes one direct child named "Panel/Icon", and the component goes on it. A second identical call looks for a child "Panel" holding a child "Icon", finds neither, and makes a second object with the same odd name. Each call returns a different component, so state set through the first is absent from the second, and the parent collects orphans.

Paths are a normal way to use this function. StoreHouseWindow asks for "StoreHouse/BtnDraw" and TorpedoSellPanel for "SellInfo/SellNum/Max", both without autoCreate, so neither is hit by the problem today. Still, anyone who adds the flag to a call of that shape walks straight into it, and nothing fails loudly: a component does come back, only in the wrong place.

I want creation to follow the same reading as the lookup. A private helper, addPath, splits the name on slashes and walks down from the parent. At each level it asks FindChild for that one name, and only when there is no such child does it call addChild on the node reached so far. With the example above, the first call creates "Panel" under the parent and "Icon" under "Panel". The second call finds "Icon" at the first FindChild and returns the component already on it. If "Panel" exists beforehand, it is reused and only "Icon" is new.

The obvious alternative is to make addChild itself split its name. I decide against that because addChild is public and always hands back a new object; callers such as GameBulletMgr and UserLockFishBase use it that way with plain names. Reusing existing levels inside it would blur what it promises. It keeps taking its name literally, and I say so in its summary so that the difference from findChild is stated rather than discovered. Refusing paths when autoCreate is set would also stop the duplicates, but it would leave the caller to build the levels by hand, which is exactly what the flag is for.

Going through addChild for every level keeps the starting state the present comment describes: unit scale, zero position and the parent's layer. With several levels, "parent" means the immediate one. If an existing "Panel" sits on a different layer from the root, a new "Icon" takes the layer of "Panel", which is what I expect of something placed inside it. I reword the comment to say this.

Slashes at the ends or doubled need a decision, because splitting "Panel//Icon" naively yields an empty name in the middle. I drop empty parts, so that name leads to the same place as "Panel/Icon" and no nameless object appears. A name such as "/" then has no parts at all; addPath returns null and findChild passes that on, where today it would create an object called "/". That is a visible difference, but I see no sensible use for such an object. I write System.StringSplitOptions in full rather than import System, since that import can make names like Object and Random ambiguous next to UnityEngine.

Dropping empty parts has one consequence for the component step. The whole-string lookup may miss on "Panel//Icon" while the walk then lands on an "Icon" that already exists and already carries T. Adding T unconditionally, as the creation branch does now, would attach a second one. So I let both routes meet: first settle which transform is meant, then get T from it, and add T only if it is missing and autoCreate is set. A side effect is that asking for Transform itself on a freshly created child now returns the one it has, where AddComponent probably gives nothing useful.

Without autoCreate nothing moves. A missing child still gives null, since addPath is only reached when the flag is true, and an existing child without T still gives null, since the add is guarded by the same flag. A plain name with autoCreate splits into a single part, so it still produces one direct child with that name and T on it.

A test should call findChild twice with autoCreate on "Panel/Icon" under an empty parent and check that both calls return the same component, that the parent has one child named "Panel", and that "Panel" has one child named "Icon". It should repeat this with "Panel" already present on its own layer, checking that it is reused and that "Icon" takes that layer. Further cases are "Panel//Icon" against an existing "Icon" that has T, expecting no second component, "/" giving null with no child created, and a missing path without autoCreate leaving the parent empty.

@@ -2,7 +2,8 @@
  * Static helpers for building UI hierarchies. They look up named children and fetch or attach
  * components on them, create or reparent child objects with reset local transforms and the
  * parent's layer, and set renderer sorting layers. findChild and find both return null for a null
- * parent or an empty name.
+ * parent or an empty name. Names given to them may be "/" separated paths; with autoCreate set,
+ * findChild creates every missing level of such a path.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// 根据名字,查询子类,
-	/// 如果没取到node,自动创建
+	/// 如果没取到node,自动创建(仅当autoCreate为true)
+	/// 名字可以是用"/"分隔的路径,缺少的每一级都会创建
 	/// </summary>
 	public static T findChild<T> (Transform tfParent, string strName,bool autoCreate = false)
 		where T : Component
@@ -24,29 +26,26 @@
 			return null;
 		}
 
+		Transform tf = tfParent.FindChild (strName);
+		if (tf == null && autoCreate) {
+			// FindChild reads "/" as a path separator, so missing levels are created one by one.
+			// Each goes through addChild and starts with unit scale, zero position and the layer
+			// of its immediate parent.
+			tf = addPath (tfParent, strName);
+		}
+
+		if (tf == null) {
+			return null;
+		}
+
 		// When the child exists but lacks T, the component is added only if autoCreate is set;
 		// otherwise null is returned.
-		Transform tf = tfParent.FindChild (strName);
-		if (tf != null) {
-			T c = tf.gameObject.GetComponent<T> ();
-			if (c == null) {
-				if (autoCreate) {
-					c = tf.gameObject.AddComponent<T> ();
-				}
-			}
-
-			return c;
-		} else {
-			if (autoCreate) {
-				// A missing child is created through addChild, so it starts with unit scale, zero
-				// position and the parent's layer.
-				GameObject go = addChild (tfParent, strName);
-
-				return go.AddComponent<T> ();
-			}
+		T c = tf.gameObject.GetComponent<T> ();
+		if (c == null && autoCreate) {
+			c = tf.gameObject.AddComponent<T> ();
 		}
 
-		return null;
+		return c;
 	}
 
 	public static T find<T> (Transform tfParent, string strName)
@@ -73,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// 增加一个子节点
+	/// 增加一个子节点,名字按原样使用,不会按"/"拆分
 	/// </summary>
 	/// <param name="tfParent">Tf parent.</param>
 	/// <param name="strName">String name.</param>
@@ -86,6 +85,33 @@
 		go.layer = tfParent.gameObject.layer;
 		
 		return go;
+	}
+
+	/// <summary>
+	/// 按"/"分隔的路径逐级查找子节点,缺少的每一级自动创建,
+	/// 返回最后一级,路径中没有名字时返回null
+	/// </summary>
+	/// <param name="tfParent">Tf parent.</param>
+	/// <param name="strPath">String path.</param>
+	static Transform addPath (Transform tfParent, string strPath)
+	{
+		// Empty parts come from leading, trailing or doubled slashes. They are dropped, so no
+		// nameless object is created.
+		string[] names = strPath.Split (new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0) {
+			return null;
+		}
+
+		Transform tfCurrent = tfParent;
+		for (int i = 0; i < names.Length; ++i) {
+			Transform tf = tfCurrent.FindChild (names [i]);
+			if (tf == null) {
+				tf = addChild (tfCurrent, names [i]).transform;
+			}
+			tfCurrent = tf;
+		}
+
+		return tfCurrent;
 	}
 
 	public static void addChild (Transform tfParent, GameObject child, bool reset = true)
